Reloading the scene that holds the ad manager leaves a second persistent copy alive. Both copies initialize AdColony and listen for video results, so one rewarded video can grant its hints twice. Only one ad manager should ever be active.

Right now Awake sets Instance to whatever object is waking, initializes AdColony, adds OnV4VCResult as a listener and calls DontDestroyOnLoad. When the scene holding this object loads again, a new AdManager wakes while the old one is still alive. The new one takes over Instance, runs ADCAdManager.Instance.Initialize() a second time and adds a second OnV4VCResult listener. Both objects then persist. AddOnV4VCResultMethod probably collects every method passed to it, so one successful video calls IncrementHints once per live copy. With one reload, a video that pays an amount of 3 gives 6 hints instead of 3. registerFreeHintsAwarded also runs twice, which does no harm by itself. The stale object stays subscribed for good.

The fix is for Awake to keep the first instance and have any later copy destroy its own game object and return before it touches AdColony or subscribes. Swapping Instance to the newcomer and tearing down the old one would need a way to unsubscribe from ADCAdManager. This file never uses one, so keeping the original is the safe choice. I destroy the whole game object rather than only the component, because the persistent copy is probably the one AppLovin addresses by object name. A leftover copy with the same name could receive those messages and have no handler for them.

To match this, I add an OnDestroy that sets Instance to null only when the object being destroyed is the current instance. A duplicate destroyed in Awake runs OnDestroy too, and this check keeps it from wiping out the live instance. The comment in Awake that says the last AdManager to wake wins becomes false, so I rewrite it. The DontDestroyOnLoad comment still holds for the instance that survives.

A test should load the scene twice, then fire one successful V4VC result with an amount of 3. It should check that the hint count goes up by exactly 3, and that Instance still refers to the first object and not null.

@@ -26,8 +26,15 @@
 	public void Awake()
 	{
 		Debug.Log("AdManager Awake");
-		// Each Awake overwrites Instance, so the last AdManager to wake is the one other code
-		// reaches.
+		// Only the first AdManager becomes the shared instance. A copy that wakes later, for
+		// example when the scene holding this object loads again, is destroyed before it
+		// initializes AdColony or subscribes OnV4VCResult, so each video award is granted once.
+		if (Instance != null && Instance != this)
+		{
+			Debug.Log("AdManager -> Duplicate instance, destroying");
+			Destroy(gameObject);
+			return;
+		}
 		Instance = this;
 
 		//instantiate adcolony
@@ -295,6 +302,16 @@
 		}
 	}
 
+	public void OnDestroy()
+	{
+		// Clear the shared instance only when the surviving AdManager goes away, so a destroyed
+		// duplicate never resets it.
+		if (Instance == this)
+		{
+			Instance = null;
+		}
+	}
+
 
 	//Facebook
 
